The panic button can come up without its tooltip. The form starts out with the invariant culture, and if the application assigns that culture, or never assigns one, the tooltip text is never loaded. The same happens when the public culture field has been written directly or a load has failed: assigning the same culture again is ignored although the text is missing or in another language.

The button should have its tooltip in the current culture by the time the form has loaded, and assigning a culture should be skipped only when its text is already in place. Repeated assignments should still not reload.

The CurrentUICulture setter decides whether to load the tooltip by comparing the name of cultureInfo with the name of the incoming value. That treats the stored culture as proof that the text for it is in place. The proof does not hold, because cultureInfo has a value from the start, CultureInfo.InvariantCulture, while the text only arrives when ApplyCurrentUICulture runs. The two facts are independent, and the setter checks only the first.

The clearest case is a program that runs with the invariant culture. The form is new, cultureInfo is invariant, and a caller assigns CultureInfo.InvariantCulture. Both names are the empty string, String.Compare gives 0, the setter returns, and SetToolTip is never reached. A caller who assigns no culture at all ends up in the same place, since the load depends on the setter or on an explicit call to ApplyCurrentUICulture. For a panic button, whose tooltip probably is the only text that says what it does, that matters.

There are two quieter variants. The field is public, so other code can write cultureInfo directly; if it holds "fr-FR" while the tooltip still has German text, assigning "fr-FR" through the property is ignored. And the setter stores the value before it loads, so if LoadString throws for "de-DE", a second assignment of "de-DE" returns early and the old or missing text stays.

All of these come from the same gap, so I want to record the culture the tooltip text was really loaded for. A private toolTipCulture starts as null, meaning no text yet, and ApplyCurrentUICulture sets it after SetToolTip has returned. Because it is written last, a failed load leaves it alone and the next assignment tries again. ApplyCurrentUICulture reads CurrentUICulture once into a local, so the culture used for the lookup and the one remembered are the same object.

The setter then returns early only if the value has the same name as cultureInfo and the tooltip is loaded for that name. I need both halves. With only the tooltip check, a form whose field was written to "fr-FR" while the text is still "de-DE" would ignore an assignment of "de-DE" and keep reporting French from the property. Today that assignment goes through, and it has to keep doing so.

For the invariant case the new lines work like this: the names match, but toolTipCulture is null, so the setter goes on, stores the value and loads the text. A second assignment of the invariant culture finds both conditions true and returns. For the ordinary sequence, "de-DE" on a new form loads as it does now, and "de-DE" again returns without a load, as it does now. The name comparison itself stays case-sensitive and under the invariant culture; I only move it into a small helper because it is now needed for two pairs.

That leaves the form to which nobody assigns a culture. Loading in the constructor would cover it, but most callers probably assign a culture right after construction, and they would then pay for an invariant lookup whose result is thrown away at once. Starting cultureInfo as null would be worse: the field is public and the getter returns it, so callers could suddenly receive null. Overriding OnLoad fits better, because it is the last sensible moment before a user can hover over the button, and it loads only if the text for the current culture is not there yet.

Inside OnLoad I call base.OnLoad first. That raises the Load event, and a handler there may well assign the culture; by checking afterwards I use its choice and avoid a second lookup. If the culture was assigned before the form is shown, the check finds the text in place and does nothing. If the field was written directly before showing, the check sees the different name and loads the right text.

Some effects are worth knowing. When the names match but the text is missing, the setter now replaces the stored CultureInfo instance with the assigned one, which only someone comparing references would notice. Assigning null still fails on reading Name, as before. A direct write to the field after the form has loaded still does not refresh the tooltip by itself; it takes an assignment or a call to ApplyCurrentUICulture, and the field's comment should say so. It also still has to be checked that LoadString finds a neutral text for the invariant culture, since that lookup now happens for forms that never made it.

A test should show a new form without assigning a culture and expect a non-empty tooltip on the button, then do the same with the invariant culture assigned and not shown. It should also set the field to "fr-FR" on a form loaded for "de-DE", assign "fr-FR", and expect the French text. Finally it should pin down that assigning "de-DE" twice keeps the first instance in the property, which shows that the early return still works.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost form that holds one 38 by 38 image button and stays out of the
  * taskbar. A click on the button is passed on as PanicClicked. The button's tooltip text is loaded
- * from resources for CurrentUICulture whenever ApplyCurrentUICulture runs.
+ * from resources for CurrentUICulture whenever ApplyCurrentUICulture runs, which happens at the
+ * latest when the form loads.
  */
 #region Using Directives
 
@@ -36,10 +37,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Starts as the invariant culture, so assigning another culture with the same name does
-		/// not reload the tooltip.
+		/// Starts as the invariant culture. Writing this field does not load the tooltip by itself,
+		/// so toolTipCulture keeps track of the culture the tooltip text belongs to.
 		/// </summary>
 		public CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// The culture the tooltip text was last loaded for, or null as long as no text has been
+		/// loaded.
+		/// </summary>
+		private CultureInfo toolTipCulture = null;
 
 		public readonly Assembly resourceAssembly = Resources.ResourcesInterface.Assembly;
 		/// <summary>
@@ -86,6 +93,21 @@
 		} // end method Dispose
 
 		#endregion // Dispose
+
+		#region Load
+
+		/// <summary>
+		/// Loads the tooltip if no assignment of CurrentUICulture has done so yet.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			// The Load handlers run first, so a culture assigned by one of them is respected.
+			base.OnLoad(e);
+			if (!IsToolTipLoadedFor(CurrentUICulture)) {
+				ApplyCurrentUICulture();
+			} // end if
+		} // end method OnLoad
+
+		#endregion // Load
 
 		#region Windows Form Designer generated code
 
@@ -153,9 +175,10 @@
 				return cultureInfo;
 			} // end get
 			set {
-				// Cultures are compared by name, case-sensitively. For example, "de-DE" replacing
-				// "de-DE" returns early, and only a different name triggers ApplyCurrentUICulture.
-				if (String.Compare(cultureInfo.Name, value.Name, false, CultureInfo.InvariantCulture) == 0) {
+				// For example, "de-DE" replacing "de-DE" returns early, but only if the tooltip
+				// already has the "de-DE" text. The stored culture alone does not prove that: it has
+				// a value before any text is loaded, and it can be written directly.
+				if (HasSameName(cultureInfo, value) && IsToolTipLoadedFor(value)) {
 					return;
 				} // end if
 				cultureInfo = value;
@@ -165,8 +188,25 @@
 
 		public void ApplyCurrentUICulture() {
 			// toolTip
-			toolTip.SetToolTip(buttonPanic, ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "strTooltipPanic", CurrentUICulture));
+			CultureInfo culture = CurrentUICulture;
+			toolTip.SetToolTip(buttonPanic, ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "strTooltipPanic", culture));
+			// Set last, so that a failed load is tried again on the next assignment.
+			toolTipCulture = culture;
 		} // end method ApplyCurrentUICulture
+
+		/// <summary>
+		/// Tells whether the tooltip currently has the text for the given culture.
+		/// </summary>
+		private bool IsToolTipLoadedFor(CultureInfo culture) {
+			return toolTipCulture != null && HasSameName(toolTipCulture, culture);
+		} // end method IsToolTipLoadedFor
+
+		/// <summary>
+		/// Cultures are compared by name, case-sensitively.
+		/// </summary>
+		private static bool HasSameName(CultureInfo first, CultureInfo second) {
+			return String.Compare(first.Name, second.Name, false, CultureInfo.InvariantCulture) == 0;
+		} // end method HasSameName
 
 		#endregion // Globalization
 
